The offline-lobby join takeover gives up in several places, and each place cleans up in its own way. Some of those places leave an earlier identity-claim arm in place. The unusable-transport path and the exception path never ask to return to the menu, or only do so partly. The header promises that every path that does not start a connection disarms the claim, and the code does not keep that promise.

Every way of giving up should behave the same: clear the claim, ask to return to the menu, and report the failure. Falling back to the game's own join should always clear a leftover claim. The messages players see stay as they are.

The prefix on JoinOfflineLobby can end in five ways once it runs. The first is no target: it hands the join back to the game and returns true. The second is a null Multipass, which also returns true. The third is a missing client transport after SetClientTransport, which returns false. The fourth is a host that does not resolve, which returns false. The fifth covers a StartConnection result of either value and an exception caught at the bottom, and these also return false. Each of these exits writes its own cleanup inline, and the copies have drifted apart.

Here is what each exit does today. The unresolved-target branch disarms IdentityClaim and returns true. The null-Multipass branch logs and returns true, with no disarm. The missing-transport branch logs, calls JoinStatus.Fail and returns false, with no disarm and no return-to-menu request. The resolve-failure branch does the full set: Disarm, then SetValue on _fReturnToMenuRequested, then Fail, then CrashAnimation. The started branch uses two consecutive conditions on the same bool. The first picks between Arm and Disarm, and the second sets the flag and fails when not started. The catch block fails, then sets the flag inside its own try, and never disarms.

The file header says the prefix "disarms it on every path that does not start". Three exits break that promise: null Multipass, missing transport and the catch. The comment on the unresolved branch explains why a fallback must disarm: "so the stock join cannot carry a claim". That reasoning applies just as much to the null-Multipass fallback, which also returns true into the stock join. A claim armed by an earlier successful dial can survive into it.

I see two real concepts here, and each should live in one place. One is falling back to the game's method: clear any arm, then return true. The other is abandoning a join the prefix has taken over: clear any arm, request the return to the menu, and report a message. I plan two small private static helpers beside ResolveForDial. FallBackToStock disarms and returns true. AbandonJoin takes the ConnectionManager and the message, disarms, sets the flag and calls JoinStatus.Fail. Each exit then becomes one call, plus CrashAnimation where the exit already calls it.

Inside AbandonJoin, the flag write keeps the try/catch the catch block uses today. The helper is called from within that catch, and a second failure there must not escape the prefix. The trade-off is in the resolve-failure and not-started paths. Today a throwing SetValue there would fall into the outer catch and report "Couldn't start the connection." Afterwards it is swallowed and the original message stands. In practice this cannot happen. Apply refuses to patch unless _fReturnToMenuRequested was found on ConnectionManager, and __instance is always that type, so SetValue has nothing to throw on.

Inside AbandonJoin the order is Disarm, then the flag, then Fail. This matches the two paths that already do all three, so those paths run exactly as before. The catch path used to call Fail before the flag and now calls it after. These are a status message and a field the game probably reads later, so that reordering has no visible effect.

The started block becomes a single if/else. When started, it arms with host and transport.GetPort(). Otherwise it abandons with "Couldn't reach " + label + ".". CrashAnimation still follows both branches, and the method still returns false. JoinStatus.Dialled is still set before either branch, so a failed dial still records its label before the failure is reported, as it does now. The not-started sequence stays Disarm, flag, Fail, CrashAnimation.

I considered folding CrashAnimation into AbandonJoin, since the two "Couldn't reach" exits call it right after. The missing-transport and exception exits do not call it today, though, and whether they should is a separate question about the menu animation. So the helper leaves it out, and the two exits that need it call it next to the helper.

I also considered keeping the missing-transport exit without the return-to-menu request, to stay strictly behaviour-neutral there. But that exit returns false, so the stock join is skipped and nothing is in flight. The game is left expecting a connection that will never come, and without the request nothing seems to lead it back. The same reasoning put the flag write into the catch block already. I think treating this exit like its siblings is the right call, and the task says so.

Take a pending menu target where ClientTransport is null after SetClientTransport, following a join that armed a claim earlier. Today the prefix logs, sets JoinStatus to "Couldn't start the connection. Restart the game and try again.", and returns false. The old arm stays, and _returnToMenuRequested is left as it was. With the helpers, the same message is reported and false is returned, but the claim is disarmed and the flag is true.

Now take an armed session whose ConnectAddress resolves to an IPv4 literal, where StartConnection returns false. Today the sequence is Dialled set, Disarm, flag true, Fail with "Couldn't reach " plus the label, CrashAnimation, return false. Afterwards it is identical: the else branch runs AbandonJoin with the same text, and CrashAnimation and return false follow unchanged. If StartConnection returns true, Arm receives the resolved literal and the transport's port exactly as before.

The exception path changes in one more way. If something after Arm throws, such as CrashAnimation, the catch already reports failure and requests the menu. It now also disarms, so a claim is not left pointing at a join the prefix has just declared failed. ResolveTarget, ResolveForDial and Apply do not change. Applied still becomes true only after patching, and Apply's signature stays, so the plugin's call and MenuJoin's check of ConnectPatch.Applied behave as before.

Two comments need updating. The header now says outright that both kinds of non-starting exit disarm. The resolve-failure comment no longer lists the steps that AbandonJoin now does, and only keeps the point about returning false so the stock join does not also run.

A test should cover each exit with a previously armed IdentityClaim. The checks: after a null Multipass and after an unresolved target, the result is true and the claim is cleared. After a missing transport, a lookup failure, a false StartConnection and an injected exception, the result is false, the claim is cleared, _returnToMenuRequested is true, and JoinStatus carries the same text it does today. After a true StartConnection, the claim is armed with the dialled literal and the transport port.

@@ -4,7 +4,8 @@
  * through reflection. The prefix takes its target from a pending menu join first, or else from the
  * configured address while a session is armed. It then switches Multipass to UnityTransport,
  * resolves the host, and starts the connection. Finally it arms IdentityClaim with the dialled
- * address and the transport's port, or disarms it on every path that does not start.
+ * address and the transport's port. Every path that does not start a connection disarms it, both
+ * when the join falls back to the game's own method and when the join is abandoned.
  */
 using System;
 using System.Net;
@@ -83,13 +84,7 @@
             string host;
             int port;
             string label;
-            if (!ResolveTarget(out host, out port, out label))
-            {
-                // Clears any arm left over from an earlier join, so the stock join cannot carry a
-                // claim.
-                IdentityClaim.Disarm();
-                return true; // the stock join
-            }
+            if (!ResolveTarget(out host, out port, out label)) return FallBackToStock();
 
             try
             {
@@ -97,7 +92,7 @@
                 if (multipass == null)
                 {
                     DriftwoodConnectPlugin.Log.LogError("Multipass was null on ConnectionManager; falling back to the stock method.");
-                    return true;
+                    return FallBackToStock();
                 }
                 // IdentityClaim's prefix returns early while this flag is true, so it must be
                 // false for a claim to go out on this join.
@@ -107,7 +102,7 @@
                 if (transport == null)
                 {
                     DriftwoodConnectPlugin.Log.LogError("Multipass returned no client transport after selecting UnityTransport.");
-                    JoinStatus.Fail("Couldn't start the connection. Restart the game and try again.");
+                    AbandonJoin(__instance, "Couldn't start the connection. Restart the game and try again.");
                     return false;
                 }
                 // The port is set only within 1 to 65535. A port of 0, as AddressParser gives when
@@ -116,11 +111,9 @@
                 var toDial = ResolveForDial(host);
                 if (toDial == null)
                 {
-                    IdentityClaim.Disarm();
-                    // When a name does not resolve, the prefix asks to return to the menu, reports
-                    // the failure, and returns false so the stock join does not run as well.
-                    _fReturnToMenuRequested.SetValue(__instance, true);
-                    JoinStatus.Fail("Couldn't reach " + label + ".");
+                    // When a name does not resolve, the join is abandoned and the prefix returns
+                    // false so the stock join does not run as well.
+                    AbandonJoin(__instance, "Couldn't reach " + label + ".");
                     MainMenuManager.CrashAnimation();
                     return false;
                 }
@@ -135,12 +128,7 @@
                 JoinStatus.Dialled = label;
                 // The identity claim goes to the dialled host, keyed on the transport's port.
                 if (started) IdentityClaim.Arm(host, transport.GetPort());
-                else IdentityClaim.Disarm();
-                if (!started)
-                {
-                    _fReturnToMenuRequested.SetValue(__instance, true);
-                    JoinStatus.Fail("Couldn't reach " + label + ".");
-                }
+                else AbandonJoin(__instance, "Couldn't reach " + label + ".");
                 MainMenuManager.CrashAnimation();
                 // Every handled path returns false, so the game's own JoinOfflineLobby is skipped.
                 return false;
@@ -148,12 +136,28 @@
             catch (Exception ex)
             {
                 DriftwoodConnectPlugin.Log.LogError("Joining " + label + " threw (" + ex + ").");
-                JoinStatus.Fail("Couldn't start the connection.");
-                // Wrapped in its own try so a failure while setting the flag cannot escape the
-                // prefix.
-                try { _fReturnToMenuRequested.SetValue(__instance, true); } catch { }
+                AbandonJoin(__instance, "Couldn't start the connection.");
                 return false;
             }
+        }
+
+        // Hands the join back to the game's own JoinOfflineLobby. Clears any arm left over from an
+        // earlier join, so the stock join cannot carry a claim.
+        private static bool FallBackToStock()
+        {
+            IdentityClaim.Disarm();
+            return true;
+        }
+
+        // Gives up on a join the prefix has taken over: clears the claim, asks to return to the
+        // menu and reports the failure. The caller still returns false to skip the stock join.
+        private static void AbandonJoin(ConnectionManager instance, string message)
+        {
+            IdentityClaim.Disarm();
+            // Wrapped in its own try so a failure while setting the flag cannot escape the
+            // prefix, even when this runs from the prefix's own catch.
+            try { _fReturnToMenuRequested.SetValue(instance, true); } catch { }
+            JoinStatus.Fail(message);
         }
 
         // A literal IP is dialled as it is; anything else is looked up, preferring IPv4.
